When both ДБКл and ДБКп are cleared, Длина_плода still shows the length estimated from the removed measurements, so the form presents an estimate with nothing behind it. That outdated estimate should return to zero, while a length that differs from it must be left alone.

РассчетДлинныПлода reduces the two ДБК inputs to x and writes Длина_плода only when x is not zero. With both inputs null or zero nothing is written at all, and the summary says as much: the field keeps its previous value. If that value came from an earlier run of this same method, it is now an estimate of measurements that no longer exist, and it looks just like a valid one.

The shortest remedy would be to write 0 whenever x is 0. I don't want that, because the method cannot tell its own estimate from a length that got into Длина_плода another way, probably typed by hand or loaded from a saved record, and it would wipe both. Remembering the last computed length gives a way to tell them apart: the field is reset only while it still holds that number. Zero can stand for "nothing computed", since this quadratic stays well above zero for every x. Once the inputs are empty the remembered number is dropped as well, so a later call with empty inputs touches nothing.

Take an x of 50. The formula gives 38.58 and 39 is stored, now and afterwards. When both inputs then go to 0, the present code leaves 39 in place; with the new lines the field becomes 0. If someone changes 39 to 41 before clearing the inputs, 41 stays in both cases. One ambiguity remains: a length entered by hand that happens to equal the last estimate is treated as the estimate, which I accept.

The calculation itself does not change, and the method keeps its name and signature, so the ДБКл and ДБКп code that calls it needs nothing new. The summary has to change, because its last sentence would become false. A test should pin down four cases: clearing both inputs after an estimate, clearing only one (the length is recomputed from the other), clearing both after a manual override, and calling with empty inputs when nothing has been computed yet.

@@ -16,11 +16,14 @@
 {
     public partial class SH_Фетометрия1 : SH__Базовый
     {
+        // Last length written by РассчетДлинныПлода, or 0 when there is no current estimate.
+        private double ПоследняяРасчетнаяДлинаПлода = 0;
+
         /// <summary>
         /// Uses the mean of ДБКл and ДБКп when both are nonzero, otherwise whichever one is
         /// nonzero, and rounds a quadratic of it to a whole number. For x = 50: 0.00508·2500 −
-        /// 0.056·50 + 28.68 = 38.58, which is stored as 39. When both inputs are null or zero, x
-        /// stays 0 and Длина_плода keeps its previous value.
+        /// 0.056·50 + 28.68 = 38.58, which is stored as 39. When both inputs are null or zero,
+        /// Длина_плода is reset to 0 if it still holds the last estimate; any other value is kept.
         /// </summary>
         private void РассчетДлинныПлода()
         {
@@ -41,7 +44,17 @@
                 x = ДБКп.Value;
 
             }
-            if (x != 0) Длина_плода.Value = Math.Round(0.00508 * x * x - 0.05600000000000001 * x + 28.68,0);
+            if (x != 0)
+            {
+                ПоследняяРасчетнаяДлинаПлода = Math.Round(0.00508 * x * x - 0.05600000000000001 * x + 28.68,0);
+                Длина_плода.Value = ПоследняяРасчетнаяДлинаПлода;
+            }
+            else if (ПоследняяРасчетнаяДлинаПлода != 0)
+            {
+                // Only the method's own estimate is cleared, not a length that came from elsewhere.
+                if (Convert.ToDouble(Длина_плода.Value) == ПоследняяРасчетнаяДлинаПлода) Длина_плода.Value = 0;
+                ПоследняяРасчетнаяДлинаПлода = 0;
+            }
 
         }
 
